A cloth can only hang one way today: pinned at the tops of its first and last columns, plus the middle one when the column count is odd. Wide sheets therefore sag between those points, and a cloth held along its side, like a flag on a pole, cannot be made at all.

Whoever creates a cloth should be able to choose between today's arrangement, the whole top edge held, or the whole first column held. Code that creates a cloth without choosing must keep compiling and get exactly the pins it gets now.

The constructor finishes by setting `Anchor` on a fixed set of masses: index 0, the top of the last column, and the top of the middle column when `segs.X % 2 != 0`. Nothing in the signature influences that. The caller picks the grid size, spacing, stiffness, elasticity, iteration count and texture, but not how the sheet is held, which shapes its look as much as any of those.

The limitation is easiest to see with numbers. The checkpoint builds its `flag` with 6 columns, 10 rows and a spacing of 16. Masses are stored column by column, so the present lines anchor index 0 and index 6*10 - 10 = 50. Six is even, so there is no middle pin, and the four column tops in between, 10, 20, 30 and 40, hang free across a span of 80 units. That is a banner held by two corners. It may well be what the checkpoint wants, but it is the only thing a caller can have.

Two other arrangements seem worth offering. Holding the whole top row gives a curtain whose upper edge stays put. Holding the whole first column gives a flag on a pole. Both are simple in this storage order: the top row is every index that is a multiple of the row count, and the first column is the first run of indices up to the row count. For the 6 by 10 grid, the top edge becomes 0, 10, 20, 30, 40 and 50, and the first column becomes 0 to 9. A 5 by 4 grid gets 0, 8 and 16 today; with the top edge held it gets 0, 4, 8, 12 and 16.

I considered letting the caller pass a list of indices to anchor. It is more flexible, but it pushes the column-by-column layout out to every caller, and a wrong index would silently pin the wrong mass. A boolean would cover only one extra arrangement and read badly at the end of an already long argument list. An enum, `ClothPinning`, names the arrangements and keeps the index arithmetic inside the class, next to the layout it depends on.

For the signature I prefer a second constructor over an optional parameter. The existing eight-argument constructor keeps its exact shape and forwards to the nine-argument one with `ClothPinning.TopPoints`. Calls that exist now resolve as before, and anything already compiled against the eight-argument form still finds it. The new argument goes last, after `game`, so the order people already know is undisturbed.

The pinning itself moves into a private method, `PinMasses`, called where the anchors are set now. It has to run at that point because it needs the masses to exist already. The arithmetic for the present arrangement moves across unchanged, reading `Segments` instead of `segs`; the constructor assigns the one from the other before any of this runs, so the values are the same. I make that arrangement the `default` branch of the switch, so an unexpected enum value still leaves the cloth held up rather than letting it fall.

Some small grids make the choices coincide. With three columns, the top edge and the present points are the same set: for 3 by 4 both are 0, 4 and 8. With a single row, holding the first column pins only mass 0. With a single column, the present points collapse onto index 0. None of these needs special handling, since setting `Anchor` twice on one mass does no harm.

There is one consequence for users of the new arrangements. `CheckPlayerCollision` returns true only if an unpinned mass overlapped and was moved, so a player touching just the held edge gets no response. That suits a pole or a rail, and the checkpoint, which does test that result, keeps its present pins. The new arrangements also place springs between two anchored neighbours, down the first column or along the top row. The physics step in `Ragdoll` probably leaves both ends alone, but that still has to be checked, particularly for inelastic cloth.

The comment at the top of the file states that the constructor pins the three tops, which would become only the default case, so it needs rewording. The explanations of the middle and last column indices stay with their arithmetic in the new method.

A test should pin down the set of anchored indices for each arrangement on one even and one odd column count: 6 by 10 and 5 by 4 cover every branch, with the values worked out above. It should also build a cloth through the eight-argument constructor and confirm that it anchors only 0 and 50 for the 6 by 10 grid, because keeping existing cloths as they are matters most here.

@@ -1,8 +1,9 @@
 /*
  * Simulates a sheet of cloth as a grid of masses joined by springs. The masses are stored column
  * by column, so index x*Y+y is column x, row y. The constructor lays out the grid, links
- * neighbours down each column and along each row, and pins the tops of the first column, the last
- * column and, when there is an odd column count, the middle column. Draw turns each pair of
+ * neighbours down each column and along each row, and pins the masses chosen by ClothPinning. By
+ * default those are the tops of the first column, the last column and, when there is an odd column
+ * count, the middle column. Draw turns each pair of
  * adjacent rows into a textured triangle strip. CheckPlayerCollision pushes unpinned masses out of
  * the player's box.
  */
@@ -19,6 +20,19 @@
 
 namespace SplodeFramework
 {
+    /// <summary>
+    /// Selects which masses of a Cloth are held in place.
+    /// </summary>
+    public enum ClothPinning
+    {
+        /// <summary>Tops of the first and last columns, and of the middle one if X is odd.</summary>
+        TopPoints,
+        /// <summary>The top of every column, like a curtain on a rail.</summary>
+        TopEdge,
+        /// <summary>Every mass in the first column, like a flag on a pole.</summary>
+        FirstColumn
+    }
+
     public class Cloth : Ragdoll
     {
         Texture2D texture;
@@ -34,6 +48,14 @@
         VertexPositionTexture[] texMap;
 
         public Cloth(Vector2 segs, int length, Vector2 startPos, float k, bool isElastic, int physiterations, string texturename, DinoSplode game)
+            : this(segs, length, startPos, k, isElastic, physiterations, texturename, game, ClothPinning.TopPoints)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cloth with a choice of which masses are held in place.
+        /// </summary>
+        public Cloth(Vector2 segs, int length, Vector2 startPos, float k, bool isElastic, int physiterations, string texturename, DinoSplode game, ClothPinning pinning)
             : base(0, length, startPos, k, isElastic, physiterations, game)
         {
             iterations = physiterations;
@@ -101,15 +123,7 @@
                     i -= ((int)(segs.Y));
                 }
             }
-            massArray[0].Anchor = true;
-            // When X is odd, (X*Y - Y)/2 equals ((X-1)/2)*Y, which is the top of the middle
-            // column. For X = 3 and Y = 4 that is index 4.
-            if (segs.X % 2 != 0)
-            {
-                massArray[(int)((segs.X * segs.Y) - segs.Y) / 2].Anchor = true;
-            }
-            // Index X*Y - Y is the top mass of the last column.
-            massArray[(int)((segs.X * segs.Y) - segs.Y)].Anchor = true;
+            PinMasses(pinning);
         }
 
         public override void Draw()
@@ -150,6 +164,40 @@
             }
         }
         /// <summary>
+        /// Anchors the masses that the given arrangement holds. The grid must be filled first.
+        /// </summary>
+        private void PinMasses(ClothPinning pinning)
+        {
+            switch (pinning)
+            {
+                case ClothPinning.TopEdge:
+                    // Row 0 of each column sits at a multiple of Y.
+                    for (int i = 0; i < massArray.Count; i += (int)Segments.Y)
+                    {
+                        massArray[i].Anchor = true;
+                    }
+                    break;
+                case ClothPinning.FirstColumn:
+                    for (int i = 0; i < (int)Segments.Y; i++)
+                    {
+                        massArray[i].Anchor = true;
+                    }
+                    break;
+                default:
+                    massArray[0].Anchor = true;
+                    // When X is odd, (X*Y - Y)/2 equals ((X-1)/2)*Y, which is the top of the
+                    // middle column. For X = 3 and Y = 4 that is index 4.
+                    if (Segments.X % 2 != 0)
+                    {
+                        massArray[(int)((Segments.X * Segments.Y) - Segments.Y) / 2].Anchor = true;
+                    }
+                    // Index X*Y - Y is the top mass of the last column.
+                    massArray[(int)((Segments.X * Segments.Y) - Segments.Y)].Anchor = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs a separating-axis test on the two screen axes for each mass. It compares the
         /// player's box, spanned by collision[0] and collision[2], with a 30×30 box centred on the
         /// mass in screen space. Returns true if any unpinned mass overlapped and was moved.
